The training plan CSV can show an empty plan title even though the plan has a usable one. The fallback to another translation only applies when the plan has no translation record in the report's language. If that record exists but its title is missing or only whitespace, every row of the plan goes out without a title. The export should show the first usable title instead, still preferring the report's language. Plans whose chosen title already has text must come out as they do today, with the same columns and row order, because readers identify the plan by that column.

The plan title comes from a correlated subquery inside the report query. It takes the top row of PATTraducao for the plan, ordering first by whether IdIdioma equals the report's language and then by Id. That ranking looks only at which language a translation belongs to and never at whether Titulo holds anything. A translation in the right language with an empty, null or whitespace title therefore wins over one that has text.

Take a plan with IdPAT 7 and a report language whose id is 2. PATTraducao holds Id 10 in language 1 with the title "Segurança", and Id 11 in language 2 with an empty title. The present ordering gives Id 11 rank 0 and Id 10 rank 1, so TituloPAT is empty on every enrolment row of plan 7. If Id 11 did not exist at all, the same query would return "Segurança". A half-filled translation thus gives a worse report than no translation.

The ranking itself is right and I want to keep it: the report's language first, then the lowest Id. What is missing is a step that moves past a candidate with no text. Under the new lines the translations of plan 7 arrive in the same order, Id 11 and then Id 10. The empty title is stored first, then replaced by "Segurança" because the stored one is blank and the next one is not. If Id 11 holds "Safety" instead, it is stored first and nothing replaces it, which is what the export gives today.

The smallest alternative is another CASE in the subquery's ORDER BY, testing the trimmed title against an empty string. I decide against it for two reasons. LTRIM and RTRIM strip spaces but not tabs or line breaks, so a title holding only a line break would still count as text, whereas string.IsNullOrWhiteSpace covers all of these. The title also depends only on the plan, yet the subquery is written against each enrolment row, and making it more elaborate there puts the rule in the least readable spot.

So I read the titles in a query of their own, before the enrolment rows, and keep one title per plan in a dictionary. SQL Server still does the ranking, since it already has the language comparison and the Id order, and the C# side only picks the first title with text. The query uses the same condition on IdPAT as the report: one plan when a plan is given, all of them when the value is 0. In the latter case it also reads translations of plans that have no enrolments, which I accept because there are normally far fewer plans than enrolments.

Both queries share one connection, so their order matters. The title query uses Dapper's default buffering, which means its reader is finished before the streamed query starts, and the connection does not need multiple active result sets. The enrolment rows keep buffered: false and are still read only as the writer enumerates them. Only a small set of titles is held in memory.

Two cases have to keep their present result. When every translation of a plan is blank, the first ranked value stays in the dictionary, because a blank value never replaces another; the field then holds exactly what the subquery would have given. When a plan has no translation at all, the subquery yields NULL, and the lookup returns null for a plan that is not in the dictionary. I look the title up with TryGetValue rather than the indexer so that such a plan does not stop the export.

There is one cost to splitting the read. A plan created, together with an enrolment, between the two queries would appear with an empty title in that export. The window is short and the next export corrects it, so I do not think it justifies a transaction around the whole file writing.

Around this, the streamed query no longer needs the language id, so only IdPAT stays in its parameters. The row class loses TituloPAT, since no column fills it any more, while IdPAT becomes the key for the lookup and the comment calling it unused has to change. The title remains the first of the twelve fields, and the ORDER BY of the enrolment query is not involved. The caller builds the service with the same five arguments and takes the list from Exporte, and neither changes.

A test should run against a database with PATTraducao rows for several plans: one with a blank title in the report's language and text in another, one with text in both, one with only blank titles, and one with no translations. The first should show the other language's title, the second the report language's, and the last two an empty field. A title holding only a tab or line break is worth including, as is a run with IdPAT 0, which checks that titles do not cross from one plan to another.

@@ -1,5 +1,6 @@
 /*
- * Streams the plan report's rows from SQL Server with Dapper and turns each row into twelve output
+ * Reads the titles of the plans, then streams the plan report's rows from SQL Server with Dapper.
+ * Each row is matched with the title of its plan and turned into twelve output
  * fields, with translated labels for the legal-training flag and the enrolment status. It hands
  * them to the CSV writer of ServicoExportarCSVRelTrilhaConsolidado. Parameters, output folder and
  * language are fixed at construction, so every call to Exporte exports the same plan in the same
@@ -24,12 +25,21 @@
     public class ServicoExportarCSVRelPlanoDeTreinamento
     {
         /// <summary>
-        /// One row per enrolment made through an item of a plan: the plan (its title in the language,
-        /// else its first), the item and its course, the employee and the enrolment's status.
+        /// The translated titles of the plans, blank ones included. Within a plan the report's
+        /// language comes first, then the oldest translation.
+        /// </summary>
+        private const string SqlTitulosDosPlanos = @"
+SELECT t.IdPAT, t.Titulo
+FROM PATTraducao t
+WHERE @IdPAT = 0 OR t.IdPAT = @IdPAT
+ORDER BY t.IdPAT, CASE WHEN t.IdIdioma = @IdIdioma THEN 0 ELSE 1 END, t.Id";
+
+        /// <summary>
+        /// One row per enrolment made through an item of a plan: the plan's id, the item and its
+        /// course, the employee and the enrolment's status.
         /// </summary>
         private const string SqlPlanoDeTreinamento = @"
 SELECT l.IdPAT,
-       (SELECT TOP 1 t.Titulo FROM PATTraducao t WHERE t.IdPAT = l.IdPAT ORDER BY CASE WHEN t.IdIdioma = @IdIdioma THEN 0 ELSE 1 END, t.Id) AS TituloPAT,
        l.Id AS IdPATLNT, l.Titulo AS TituloPATLNT, l.Categoria, l.TipoInstrucao, l.TreinamentoLegal,
        c.Id AS IdCurso, c.Titulo AS TituloCurso, u.Matricula, u.Nome AS NomeUsuario, u.Email, i.Status
 FROM CursosPatLevantamento i
@@ -69,13 +79,16 @@
             // sequence out of this using would read from a closed connection.
             using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
             {
-                // Rows arrive ordered by plan, item, employee name and enrolment. IdPAT is mapped
-                // but not written, and _idioma supplies the id that ranks the plan title and the
-                // culture for the resource texts.
-                var linhas = conexao.Query<LinhaPlanoDeTreinamento>(SqlPlanoDeTreinamento, new { _parametros.IdPAT, IdIdioma = _idioma.Id }, buffered: false)
+                // Read in full before the rows start to stream, so the two readers never overlap
+                // on the connection.
+                var titulos = ObtenhaTitulosDosPlanos(conexao);
+
+                // Rows arrive ordered by plan, item, employee name and enrolment. IdPAT is not
+                // written; it only finds the plan's title.
+                var linhas = conexao.Query<LinhaPlanoDeTreinamento>(SqlPlanoDeTreinamento, new { _parametros.IdPAT }, buffered: false)
                     .Select(linha => new object[]
                     {
-                        linha.TituloPAT, linha.IdPATLNT, linha.TituloPATLNT, linha.Categoria, linha.TipoInstrucao,
+                        TituloDoPlano(titulos, linha.IdPAT), linha.IdPATLNT, linha.TituloPATLNT, linha.Categoria, linha.TipoInstrucao,
                         Texto(textos, linha.TreinamentoLegal ? "sim" : "nao"), linha.IdCurso, linha.TituloCurso,
                         linha.Matricula, linha.NomeUsuario, linha.Email, Texto(textos, ChaveDoStatus(linha.Status))
                     });
@@ -113,6 +126,35 @@
         }
 
         /// <summary>
+        /// The title of each plan by its id: the first one with text in the order of the query. A
+        /// plan with only blank titles keeps the first of them.
+        /// </summary>
+        private Dictionary<int, string> ObtenhaTitulosDosPlanos(SqlConnection conexao)
+        {
+            var titulos = new Dictionary<int, string>();
+            foreach (var traducao in conexao.Query<TraducaoDePlano>(SqlTitulosDosPlanos, new { _parametros.IdPAT, IdIdioma = _idioma.Id }))
+            {
+                string atual;
+                if (!titulos.TryGetValue(traducao.IdPAT, out atual)
+                    || (string.IsNullOrWhiteSpace(atual) && !string.IsNullOrWhiteSpace(traducao.Titulo)))
+                {
+                    titulos[traducao.IdPAT] = traducao.Titulo;
+                }
+            }
+
+            return titulos;
+        }
+
+        /// <summary>
+        /// The title chosen for the plan, or null when it has no translation at all.
+        /// </summary>
+        private static string TituloDoPlano(Dictionary<int, string> titulos, int idPAT)
+        {
+            string titulo;
+            return titulos.TryGetValue(idPAT, out titulo) ? titulo : null;
+        }
+
+        /// <summary>
         /// The resource text in the report's language, read once per key.
         /// </summary>
         private string Texto(Dictionary<string, string> textos, string nome)
@@ -138,7 +180,6 @@
         private class LinhaPlanoDeTreinamento
         {
             public int IdPAT { get; set; }
-            public string TituloPAT { get; set; }
             public int IdPATLNT { get; set; }
             public string TituloPATLNT { get; set; }
             public string Categoria { get; set; }
@@ -151,5 +192,14 @@
             public string Email { get; set; }
             public CursoUsuarioStatus Status { get; set; }
         }
+
+        /// <summary>
+        /// One translated title of a plan, filled by Dapper in the same way.
+        /// </summary>
+        private class TraducaoDePlano
+        {
+            public int IdPAT { get; set; }
+            public string Titulo { get; set; }
+        }
     }
 }
